When a placement fails, the player is often told too little or too much. Dragging a building over a rectangle with no usable tile fails without a word. Dragging over more tiles than the player can pay for raises the same resource error once for every unpaid tile. The blocking error also always speaks of areas of the base, even when the real trouble is blocked interactive objects. A single placement outside the region should be refused like any other bad spot. Each failed or cut-short placement should give exactly one message with the true reason, and, when only part was built, how many were placed.

The placement code has two paths, one for a single building and one for a dragged rectangle, and the second is built on the first. CreateMultiBuildTask loops over the tiles, asks IsAvailable for each, and calls PlaceSingleBuilding for those that pass. PlaceSingleBuilding both does the work and reports every failure through NotificationCenter.ErrorLog. That suits one click. It goes wrong as soon as a loop calls it, because the loop has no say in what gets reported.

The first symptom is noise. Suppose the player drags over ten free tiles with resources for three. Today the first three calls to RemoveCosts succeed and create tasks. The other seven fail, and each logs the NotEnoughResourcesTo text. The player sees seven identical errors for one gesture, and none of them says that three buildings did go down. The method then returns true, since one success is enough.

The second symptom is silence. Suppose the player drags over four tiles and none of them is available, with nothing blocking. IsAvailable is false for each, so PlaceSingleBuilding is never called, nothing is logged, and successfulPlacement stays false. The caller gets a plain failure and the player gets no explanation. Clicking one such tile with a single-placement blueprint does log CantBuildHere, so the two paths disagree about the same mistake.

The third problem is the blocking message. IsBlocking joins two different findings with an or: the graph is no longer connected without the blocking tiles, or the tester says interactive objects are blocked. The result is one bool, so by the time an error is written the cause is gone, and both cases say that building here will block areas of the base. A player who only walls off an object is sent looking for a cut-off room that does not exist.

There is also a gap in the single path. The rectangle loop skips positions that fail IsInBounds, but PlaceSingleBuilding hands its position straight to region.GetTile. The position is the bottom left tile of the object, not the tile under the cursor, so a wide object near the edge can plausibly have it outside the region. Whether the base selector already filters such positions still has to be checked. Either way, a bounds test belongs beside the availability test, and CantBuildHere is the right answer for it.

The common cause is that the outcome of an attempt is squeezed into a bool at the wrong moment. I want placing one building to return what happened and leave the talking to whoever started the gesture. So a small private PlacementResult has Placed, Blocked, Unavailable and NotEnoughResources, and TryPlaceBuilding returns it without logging. PlaceSingleBuilding becomes a thin wrapper that logs the one matching message and still returns a bool, so its meaning for its caller does not change.

I considered a silent flag on PlaceSingleBuilding instead. It would stop the noise, but the loop would still not know whether a false meant no resources or a bad tile, and it needs that to choose the summary. Stopping the loop at the first unpaid tile would also cut the repetition. I prefer not to, because it could change which tiles get tasks if a later RemoveCosts call could ever succeed. Trying every tile as today keeps the placements as they are and confines the difference to what is reported.

For the rectangle, the loop counts the placed buildings and remembers whether any attempt failed for lack of resources. Afterwards there is at most one message. If resources ran out and something was placed, the usual resource text is followed by the number placed. If resources ran out and nothing was placed, the resource text stands alone. If nothing was placed and cost was not the reason, the player gets CantBuildHere. In the example of ten tiles and resources for three, that means one message ending in "(only 3 placed)" and a true result. In the example of four unusable tiles, it means one CantBuildHere message and a false result.

I deliberately leave out a total such as three of ten. An object wider than one tile can have overlapping footprints, and an unpaid attempt creates no task to occupy its tiles. The neighbouring start tiles may therefore still look available and be counted again, so the total would probably overstate how many buildings could have fitted. The number placed is exact, because it goes up only when a task is created.

A rectangle where some tiles are taken and all the others are paid for stays quiet, as it does now. Dragging across a few occupied tiles is a normal way to fill a gap, and an error there would be a new nuisance. Only a rectangle that yields nothing at all needs the explanation.

For the blocking cause, the bool field becomes a BlockingResult with None, SplitsBase and BlocksObjects. The order of the two tests stays: connectivity first, and interactive objects only if the graph holds together. That matches the short circuit of the present expression, so when both are true the player still reads the familiar sentence about areas of the base. Only the pure object case gets new wording. Passable objects still skip the test and count as not blocking, and IsAvailable still refuses every tile whenever the result is anything but None.

Blocking is still checked before the rectangle loop begins, so a blocked rectangle logs once and returns false, as it does today. TryPlaceBuilding checks it again for the single path, followed by bounds and availability, then cost. Keeping cost last among the checks matters: RemoveCosts takes the resources, so it must not run for a tile that is then refused. The out-of-bounds test sits ahead of GetTile in its own condition, so no lookup happens for a position outside the region.

All message choices go through one private method that maps a result to its text, which also removes the blocking sentence now written out twice. The new types and methods are private, and as far as I know the rest of the program only creates this component through GameManager and calls StopPlacement on it, so nothing outside should need to follow. The comment at the top of the class should say that a shortfall is reported once, since that is now part of how placement behaves.

Tests should pin down the number of messages as well as their text. The useful cases are a rectangle with partial funds, one with no funds, one with no usable tile, and one with a mix of taken and paid tiles that must stay silent. For blocking, one layout that splits the base and one that only shuts off an object should give different sentences. A single placement outside the region should give CantBuildHere, take no resources and create no task.

@@ -4,7 +4,8 @@
  * changes, it works out whether the planned buildings would cut off parts of the base, using a
  * ConnectivityTester built on entry. It also refreshes a field of pooled colored markers around
  * the area that show which tiles could hold the object. Placement checks blocking, tile
- * availability and cost in that order, then creates one build task per placed tile. A failure
+ * availability and cost in that order, then creates one build task per placed tile. A placement
+ * that falls short reports one message with the reason, even over a dragged rectangle. A failure
  * re-enters placement with the same blueprint, and a success does so only while the multi-build
  * input is held.
  */
@@ -21,7 +22,33 @@
     /// Set in SelectedAreaChanged and read by IsAvailable and the placement methods, so it always
     /// reflects the area as it last changed.
     /// </summary>
-    private bool isBlocking;
+    private BlockingResult blockingResult;
+
+    private const string SplitsBaseMessage = "Building here will block areas of the base";
+    private const string BlocksObjectsMessage = "Building here will block access to objects in the base";
+    // {0} is the reason the area was not filled, {1} is the number of buildings that were placed.
+    private const string PartialAreaMessage = "{0} (only {1} placed)";
+
+    /// <summary>
+    /// What the planned buildings would cut off, if anything.
+    /// </summary>
+    private enum BlockingResult
+    {
+        None,
+        SplitsBase,
+        BlocksObjects
+    }
+
+    /// <summary>
+    /// Outcome of trying to place one building, so that the caller can choose what to report.
+    /// </summary>
+    private enum PlacementResult
+    {
+        Placed,
+        Blocked,
+        Unavailable,
+        NotEnoughResources
+    }
 
     private Transform _availabilityParent;
     // Availability displays
@@ -102,7 +129,7 @@
     protected override bool IsAvailable(RegionTile tile)
     {
         // A blocking result makes every tile unavailable, so the whole preview turns red.
-        return !isBlocking && blueprint.CanBuildBasedIn(tile);
+        return blockingResult == BlockingResult.None && blueprint.CanBuildBasedIn(tile);
     }
 
     protected override void SetPreviewAvailability(GameObject obj, bool available)
@@ -173,7 +200,8 @@
     protected override void SelectedAreaChanged(MapPosition pos1, MapPosition pos2)
     {
         // Passable objects never block, so they skip the connectivity test.
-        isBlocking = !blueprint.Type.ConstructedObject.IsPassable && IsBlocking(pos1, pos2);
+        blockingResult = blueprint.Type.ConstructedObject.IsPassable ?
+            BlockingResult.None : GetBlockingResult(pos1, pos2);
 
         // Set availability
         List<MapPosition> availabilityLocations = ClearAvailabilityOutOfRange(pos1, pos2);
@@ -194,43 +222,69 @@
 
     private bool PlaceSingleBuilding(MapPosition position)
     {
-        if (isBlocking)
-        {
-            NotificationCenter.ErrorLog("Building here will block areas of the base");
+        PlacementResult result = TryPlaceBuilding(position);
+
+        if (result != PlacementResult.Placed)
+        {
+            NotificationCenter.ErrorLog(GetFailureMessage(result));
             return false;
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Places one building if that is possible. It reports nothing itself, so that a dragged area
+    /// can sum up all of its tiles in one message.
+    /// </summary>
+    private PlacementResult TryPlaceBuilding(MapPosition position)
+    {
+        if (blockingResult != BlockingResult.None)
+            return PlacementResult.Blocked;
+
+        // The position is the bottom left tile of the object, which can lie outside the region
+        // while the cursor is inside it.
+        if (!region.IsInBounds(position.x, position.y))
+            return PlacementResult.Unavailable;
+
         RegionTile tile = region.GetTile(position);
 
-        if(!IsAvailable(tile))
-        {
-            NotificationCenter.ErrorLog(string.Format(TextConstants.CantBuildHere));
-            return false;
-        }
-
+        if (!IsAvailable(tile))
+            return PlacementResult.Unavailable;
 
         // Costs are taken only after the blocking and availability checks pass, and the task is
         // made only once payment works.
         if (!blueprint.RemoveCosts())
-        {
-            NotificationCenter.ErrorLog(string.Format(TextConstants.NotEnoughResourcesTo, blueprint.Type.Verb));
+            return PlacementResult.NotEnoughResources;
+
+        CreateBuildTask(tile);
+
+        return PlacementResult.Placed;
+    }
+
+    private string GetFailureMessage(PlacementResult result)
+    {
+        switch (result)
+        {
+            case PlacementResult.Blocked:
+                return blockingResult == BlockingResult.BlocksObjects ? BlocksObjectsMessage : SplitsBaseMessage;
+            case PlacementResult.NotEnoughResources:
+                return string.Format(TextConstants.NotEnoughResourcesTo, blueprint.Type.Verb);
+            default:
+                return string.Format(TextConstants.CantBuildHere);
+        }
+    }
+
+    private bool CreateMultiBuildTask(MapPosition pos1, MapPosition pos2)
+    {
+        if (blockingResult != BlockingResult.None)
+        {
+            NotificationCenter.ErrorLog(GetFailureMessage(PlacementResult.Blocked));
             return false;
         }
 
-        CreateBuildTask(tile);
-
-        return true;
-    }
-
-    private bool CreateMultiBuildTask(MapPosition pos1, MapPosition pos2)
-    {
-        if (isBlocking)
-        {
-            NotificationCenter.ErrorLog("Building here will block areas of the base");
-            return false;
-        }
-
-        bool successfulPlacement = false;
+        int placedCount = 0;
+        bool ranOutOfResources = false;
 
         int minX = Mathf.Min(pos1.x, pos2.x);
         int minY = Mathf.Min(pos1.y, pos2.y);
@@ -244,14 +298,41 @@
                 if (!region.IsInBounds(i, j))
                     continue;
 
-                RegionTile tile = region.GetTile(i, j);
-
-                if(IsAvailable(tile))
-                    successfulPlacement = PlaceSingleBuilding(tile.position) || successfulPlacement;
-            }
-        }
-
-        return successfulPlacement;
+                PlacementResult result = TryPlaceBuilding(MapPosition.Position(i, j));
+
+                // Unavailable tiles are only skipped here, since a dragged area often covers some.
+                if (result == PlacementResult.Placed)
+                    placedCount++;
+                else if (result == PlacementResult.NotEnoughResources)
+                    ranOutOfResources = true;
+            }
+        }
+
+        ReportAreaShortfall(placedCount, ranOutOfResources);
+
+        return placedCount > 0;
+    }
+
+    /// <summary>
+    /// Logs at most one message for a whole dragged area.
+    /// </summary>
+    private void ReportAreaShortfall(int placedCount, bool ranOutOfResources)
+    {
+        if (ranOutOfResources)
+        {
+            string message = GetFailureMessage(PlacementResult.NotEnoughResources);
+
+            // Only the placed count is given. Unpaid tiles can have overlapping footprints, so
+            // counting them would overstate how many buildings are missing.
+            if (placedCount > 0)
+                message = string.Format(PartialAreaMessage, message, placedCount);
+
+            NotificationCenter.ErrorLog(message);
+        }
+        else if (placedCount == 0)
+        {
+            NotificationCenter.ErrorLog(GetFailureMessage(PlacementResult.Unavailable));
+        }
     }
 
     private void CreateBuildTask(RegionTile tile)
@@ -272,7 +353,7 @@
         GameManager.Instance.SoundManager.PlayInteractionClip("place_building");
     }
 
-    private bool IsBlocking(MapPosition pos1, MapPosition pos2)
+    private BlockingResult GetBlockingResult(MapPosition pos1, MapPosition pos2)
     {
         // Blocking of start and end positions
         int minX = Mathf.Min(pos1.x, pos2.x);
@@ -301,10 +382,16 @@
             }
         }
 
-        // The area blocks if removing those tiles splits the graph or if the tester reports
-        // interactive objects blocked. The flag is true when the area spans more than one tile.
-        return !connectivityTester.IsGraphConnectedWithout(blockingTiles) ||
-            connectivityTester.DoesBlockInteractiveObjects(blockingTiles, (pos1 != pos2));
+        // A split graph is reported ahead of blocked objects, so the objects are only tested while
+        // the graph stays connected.
+        if (!connectivityTester.IsGraphConnectedWithout(blockingTiles))
+            return BlockingResult.SplitsBase;
+
+        // The flag is true when the area spans more than one tile.
+        if (connectivityTester.DoesBlockInteractiveObjects(blockingTiles, (pos1 != pos2)))
+            return BlockingResult.BlocksObjects;
+
+        return BlockingResult.None;
     }
 
     private List<MapPosition> ClearAvailabilityOutOfRange(MapPosition pos1, MapPosition pos2)
